When a question already has an answer, for example one set from a model and not picked by the user, the list of options still shows nothing selected and HasDefaultValue still reports true. Selection should follow the answer: a listed answer is selected, while a cleared or unlisted one leaves nothing selected. Rebuilding the options should keep the selection matching the current answer too, so answered questions never pass for untouched.

The question holds its state in two places: Answer from the base class, and the current item of the Options view. The AnswerChanged handler copies Answer into UIValue and marks a non-empty answer consistent, but it never touches the view. HasDefaultValue depends on whether something is selected in that view, so an answer that arrives in code leaves the question consistent and "still default" at once. This is an ordinary path: AllgemeineDaten in the module base assigns VorhabensartQuestion.Answer straight from a property setter. InitializeOptions has the same gap, because it always moves the view to position -1, whatever Answer holds.

I could make HasDefaultValue look at Answer instead. That would correct the flag, but the list would still show no selection, and the two states would go on disagreeing. Aligning the view with Answer cures both, and HasDefaultValue can keep its present meaning. Both the handler and InitializeOptions need the same rule, so I put it in one small private method. In the handler it runs before UIValue is assigned, because that assignment raises UIValueChanged, and a listener reading HasDefaultValue there should already get the right result.

Take a view with no current item and an Answer set to the text at index 2 of the options. Today UIValue gets the text and IsConsistent becomes true, but CurrentPosition stays -1, so HasDefaultValue is still true. With the new lines CurrentPosition becomes 2 and HasDefaultValue is false. If Answer then goes to null, today the view keeps whatever it had selected; afterwards it returns to -1 and the question counts as unanswered again. IsConsistent is still not reset in that case, since the handler deliberately leaves it alone for empty answers and I have no reason to change that here.

An answer whose text is not among the options deserves a thought, for instance an old wording in saved data. MoveCurrentTo finds no match and leaves the view without a current item, which is honest: nothing in the list corresponds to it. Answer and UIValue still hold the text. When the user picks an entry and a binding writes it to Answer, the view is already on that item, so the extra call moves nothing and cannot start a loop. During construction Answer is probably still null, so the view begins at -1 as it does now. The one difference for anybody calling InitializeOptions later is that a listed answer stays selected where the selection used to be dropped.

A test should set Answer to a listed text and check Options.CurrentItem and HasDefaultValue, then clear it and expect position -1. It should also cover an unlisted text, and a call to InitializeOptions while an answer is present. Reading HasDefaultValue from inside a UIValueChanged handler would pin the order. The opening comment describes how the view and Answer behave, so it has to mention the new link as well.

@@ -1,9 +1,10 @@
 /*
  * A question whose answer is one of a fixed list of resource strings: eight national kinds of
  * measure followed by four EU kinds. Options is the default collection view over PossibleAnswers
- * and starts with no current item, and HasDefaultValue stays true until something is selected in
- * that view. When the base Answer changes, it is copied into UIValue, which raises UIValueChanged,
- * and a non-empty answer marks the question consistent.
+ * and has no current item while there is no answer, and HasDefaultValue stays true until something
+ * is selected in that view. When the base Answer changes, the matching option becomes the current
+ * item, the answer is copied into UIValue, which raises UIValueChanged, and a non-empty answer
+ * marks the question consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
 
         private void VorhabensartQuestion_AnswerChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The view is moved first, so that listeners of UIValueChanged already see the right
+            // HasDefaultValue.
+            SelectAnswerInOptions();
             UIValue = Answer;
             // A null or empty answer leaves IsConsistent as it was rather than setting it to
             // false.
@@ -110,7 +114,24 @@
             // Replacing PossibleAnswers later does not update this view until InitializeOptions is
             // called again.
             Options = CollectionViewSource.GetDefaultView(PossibleAnswers);
-            Options.MoveCurrentToPosition(-1);
+            // A new view starts on its first item, which nobody has chosen.
+            SelectAnswerInOptions();
+        }
+
+        /// <summary>
+        /// Makes the option that matches Answer the current item of the view. Without an answer the
+        /// view has no current item.
+        /// </summary>
+        private void SelectAnswerInOptions()
+        {
+            if (string.IsNullOrEmpty(Answer))
+            {
+                Options.MoveCurrentToPosition(-1);
+                return;
+            }
+
+            // An answer that is not among the options also leaves the view without a current item.
+            Options.MoveCurrentTo(Answer);
         }
     }
 }
